When Validate rejects a title set, the only record is the text kept for GetInvalidMessage, and the next call to Validate wipes it. Nothing tells support staff which title set was rejected. Each failed check should leave a warning in the application's trace output that identifies the title set and the offending property. The return value and the GetInvalidMessage text must stay as they are.

Validate starts by setting m_InvalidMessage to an empty string. It then runs ValidateId and ValidateName, and it catches each TormetoBEException only to append ex.Message to a local StringBuilder. If anything was collected, the text goes into m_InvalidMessage and the method returns false. So the details of a failure live in one private field until Validate runs again on the same object. If the caller ignores the return value or corrects the data and validates again, the earlier failure is gone. The Id, BookType and Name of the rejected object are not recorded by Validate at all, apart from whatever ex.Message happens to contain.

The two catch blocks are the right place to report from, because only there do I know which check failed and have the exception at hand. A single warning at the end of Validate would have to describe both failures in one multi-line text. Putting the extra values into the collected message would be simpler, but that text is probably shown to users, so it should not change. I therefore let both catch blocks call one private method, which appends the same line as today and then calls Trace.TraceWarning. System.Diagnostics needs no new dependency, and the application's configuration decides where the output goes.

Take an object with Id 7, BookType left at its default and Name set to null, and assume that ValidateName rejects null with a TormetoBEException, as it probably does. Today Validate returns false and keeps one message line, and nothing else happens. With the change the result and the kept line are the same, and the trace also gets a warning that starts with "BETitleSet.Name is invalid. Id=7" and contains "Name=null". If Id is 0 and Name is "abc", and ValidateId rejects 0, the warning names BETitleSet.Id and contains Name="abc" (3/40), given that NameLength is 40. That matters because an Id of 0 does not identify a record, so the name has to.

Null needs care, because reading the length of a null Name inside a catch block would throw a NullReferenceException out of Validate. I write null as a bare word and any other name in quotes with its length, so null and an empty string look different. The values go in as format arguments, so braces in a name or message do no harm. An object that passes both checks writes nothing, and exceptions of other types still leave Validate uncaught and untraced. Trace calls are compiled only when TRACE is defined, which the project settings should confirm.

A test should attach a TraceListener and check that two failed checks give two warnings, Id first and then Name, while GetInvalidMessage still holds the two messages in that order. It should also cover a null Name, and a valid object that produces no warning. No public signature changes and no field is added, so callers such as the data access class that fills a BETitleSet from a reader are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -134,11 +135,11 @@
         {
             var error = new StringBuilder();
             m_InvalidMessage = string.Empty;
-            // Id is passed as its own tag. A failure here is caught, so the Name check below still
-            // runs.
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            // Id is passed as its own tag. A failure here is caught and traced, so the Name check
+            // below still runs.
+            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { AppendInvalid(error, nameof(Id), ex); }
             // Name is passed as its own tag. Exceptions of any other type leave Validate uncaught.
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { AppendInvalid(error, nameof(Name), ex); }
             // If both checks fail, the message holds two lines, Id first and then Name, each ended
             // by AppendLine, and false is returned.
             if (error.Length > 0)
@@ -147,6 +148,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the message of one failed check to error and writes a trace warning that names the
+        /// property and identifies this title set. The trace keeps the failure after the next
+        /// Validate has emptied m_InvalidMessage.
+        /// </summary>
+        private void AppendInvalid(StringBuilder error, string propertyName, TormetoBEException ex)
+        {
+            error.AppendLine(ex.Message);
+
+            // Name may be null here. It is written without quotes then, so that it differs from an
+            // empty name. Any other name is followed by its length and the limit.
+            string nameText = (this.Name == null)
+                ? "null"
+                : "\"" + this.Name + "\" (" + this.Name.Length + "/" + NameLength + ")";
+
+            Trace.TraceWarning(
+                "BETitleSet.{0} is invalid. Id={1}, BookType={2}, Name={3}: {4}",
+                propertyName, this.Id, this.BookType, nameText, ex.Message);
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
